The day's final period can end while the win or lose dialog is still open. Today the phase waits for a button however long that takes, and then follows it: a replay goes back to battle and a next battle keeps the round going, although the day is over. A result met after the end is settled at once as a retreat or a loss. An open dialog should follow the same rule: when the day ends, it goes away, the result is settled that way and the player returns to the entrance. The ranking should not open if the day ends while league members are being fetched.

PhaseLoop already has a rule for a day that is over. When it reaches the first time check and RmcTime.Now is past finalTermOfTheDayEnterLastBattle.End, it fixes a win as RETREAT and a loss as LOSE, then goes to Entrance without a dialog. The Japanese comment above that check says the same: the result should be settled together with the end of the period in which the battle was entered.

That rule holds only at the moment the phase starts. After the dialog opens, the loop polls nextPhase against NOT_DETERMINED and looks at nothing else. A player who leaves the dialog open keeps the result unsettled for as long as they like, and whatever they finally press is taken at face value.

There is a second time check, but it sits after FixResult, and its own comment admits that the result has already been fixed by then. It can choose where the player goes next, not how the battle counts. It also comes after the replay branch, so a replay never reaches it.

Take a final period ending at 1000, a win dialog opened at 990 and a press on next battle at 1005. Under the present code nextPhase becomes NEXT_BATTLE and FixResult runs with it, which by its summary keeps the round going. Only then does 1005 > 1000 send the player to Entrance, with a round still open on a finished day. With the new loop the first reading above 1000, say 1001, ends the wait, and the win is fixed as RETREAT, exactly as if the phase had started at 1001.

The loss case is the same with replay. A lose dialog opened at 990 and a replay pressed at 1010 now leads back to Battle with nothing fixed. After the change the dialog is gone at 1001 and the result is fixed as LOSE. At exactly 1000 nothing ends, because the comparison stays strictly greater than; a press read at 1000 is still honoured as it is today.

The smallest fix would be to reinterpret the button after it is pressed. That closes the wrong outcomes but still leaves a result hanging while the dialog sits untouched. Since the intent is to settle the result when the period ends, I want the wait itself to end with the day, which means PhaseLoop has to be able to remove the dialog it opened.

For that the loop needs the dialog's GameObject, which today is a local inside each branch of a long if and else. I move the two branches into OpenWinDialog and OpenLoseDialog, which return the object and report the player's choice through a callback. PhaseLoop then reads as open, wait, settle. The prefab paths, the models, the skip-battle condition for the replay button and the mapping of close codes 0, 1 and 2 all carry over. An unknown close code still decides nothing, so the wait goes on.

I keep the polling inside PhaseLoop and do not make it a nested coroutine. The phase is probably stopped by stopping PhaseLoop by name, and a child started separately might outlive that. Opening a dialog is plain synchronous work, so it is safe to move out; waiting is not, so it stays.

The time should be read once per pass and kept. If the loop condition and the branch after it each asked the clock, and the clock were corrected backwards between the two, the loop could end with NOT_DETERMINED and fall through to FixResult, which throws on that step. Holding the answer in isDayOver means that leaving the loop without a choice always leads into the end-of-day branch.

A choice can also arrive in the same pass in which the day turns out to be over. I let the day win, since a press read after the end is precisely the case that goes wrong now. The only cost is that a press made a moment before the end may be read just after it and count as a retreat. For a win both steps carry TotalWon according to the FixResult summary, so the points set for the battle are the same; what differs is that the round ends.

I destroy the dialog only when no choice was made. After a press the controller presumably closes itself as it does today, and tearing the object away under it would cut that short. Destroy takes effect at the end of the frame, so a late callback could still write nextPhase, but the end-of-day branch no longer reads it by then. Whether either controller holds something outside its own GameObject, such as an input lock, still has to be checked.

Settling now happens from two places, so it goes into SettleAtEndOfDay: fix as RETREAT or LOSE, then GotoEntrance. The comparison goes into IsDayOver. The check after FixResult becomes redundant, because reaching that point means that the day was still running when the choice was read and nothing has yielded since, so I drop it. The file header and the comment on NOT_DETERMINED both describe the wait as ending only through a callback, and they need to mention the day's end as well.

One wait remains between that reading and the ranking: fetching league members. If the period ends during the fetch, the code goes on to compute finalPeriodEntry.End minus the current time, which is then negative, and opens a ranking that it would have skipped had the day ended a little earlier. With the end at 1000 and the fetch returning at 1004, the remaining time is -4. A check straight after the fetch sends the player to Entrance instead. The result is already fixed there, so this branch must not settle it a second time.

Tests should pin the boundary at End and one past it, for a win and for a loss, with no press at all. They should also cover next battle and replay read after the end, where the steps handed on must be RETREAT and LOSE and Battle must not be entered. Before the end every button must do what it does today, and a fetch that runs past the end must reach Entrance with the result fixed only once.

@@ -2,7 +2,9 @@
  * Shows the outcome of a rank match battle and commits it to session and save data. PhaseLoop
  * takes the BattleResult from HeapManager and builds an AcquiredPoint from session values. Unless
  * the day's final period has already ended, it opens a win or lose dialog and polls a NextStep
- * value that the dialog callbacks set. A replay choice returns to Battle; any other choice goes
+ * value that the dialog callbacks set. If the period ends before a choice is read, the result is
+ * fixed as a retreat or a loss and the flow returns to Entrance, whatever the dialog says.
+ * Otherwise a replay choice returns to Battle; any other choice goes
  * through FixResult, which records battle state, points, timestamps, character life and type
  * effects and sends logs. When the round has ended with points, a ranking job runs and is awaited
  * before the flow returns to Entrance.
@@ -36,7 +38,8 @@
 		enum NextStep
 		{
 			/// <summary>
-			/// NOT_DETERMINED is the value PhaseLoop polls until a dialog callback replaces it;
+			/// NOT_DETERMINED is the value PhaseLoop polls until a dialog callback replaces it or
+			/// the day's final period ends;
 			/// FixResult throws on it and on REPLAY.
 			/// </summary>
 			NOT_DETERMINED = -1,
@@ -110,13 +113,10 @@
 			// If the final period of the day on which the battle was entered has ended, the result
 			// is fixed without a dialog: a win counts as RETREAT, a loss as LOSE, and the flow
 			// goes straight to Entrance.
-			if(RmcTime.Now > finalTermOfTheDayEnterLastBattle.End)
+			if(IsDayOver(finalTermOfTheDayEnterLastBattle))
 			{
 				// 入ったときの情報で勝負の確定
-				FixResult(isWon, isWon ? NextStep.RETREAT : NextStep.LOSE, acqPoint, battleResult);
-
-				// 一番奥に帰らせる
-				GotoEntrance();
+				SettleAtEndOfDay(isWon, acqPoint, battleResult);
 				yield break;
 			}
 
@@ -130,90 +130,35 @@
 
 			
 			NextStep nextPhase = NextStep.NOT_DETERMINED;
-
-			if(isWon)
-			{
-				// Load Result of Win Dialog
-				GameObject winCtrlGoRes = Resources.Load("Prefabs/RankMatch/BattleResult/WinDialog") as GameObject;
-				GameObject winCtrlGo = UnityEngine.Object.Instantiate(winCtrlGoRes) as GameObject;
-
-				winCtrlGo.transform.SetParent(RmcUIController.Instance.gameObject.transform);
-				winCtrlGo.transform.localScale = Vector3.one;
-
-				BattleResultWinController winCtrl =
-					winCtrlGo.GetComponent<BattleResultWinController>();
-
-				// The win model receives the next spot's opponent, or null for the final battle.
-				BattleResultWinModel winData =
-					new BattleResultWinModelBuilder().BuildByModel(
-						RmcSessionAPI.SpotID,
-						acqPoint,
-						RmcSessionAPI.IsFinalBattle ?
-							null :
-							RmcGlobalDataCache.Instance.Opponent(RmcSessionAPI.SpotID + 1)
-					);
-
-				// Replay is offered only when IsSkipBattle is set.
-				var replayButtonEnabled = RmcSessionAPI.IsSkipBattle;
-
-				winCtrl.Initialize(winData, ui.ResourceCache, replayButtonEnabled);
-				winCtrl.pushCloseButton = (int e) =>
-				{
-					// Close codes 0, 1 and 2 map to replay, retreat and next battle; any other
-					// code leaves NOT_DETERMINED, so the loop keeps waiting.
-					switch(e)
-					{
-						case 0:
-							nextPhase = NextStep.REPLAY;
-							break;
-						case 1:
-							nextPhase = NextStep.RETREAT;
-							break;
-						case 2:
-							nextPhase = NextStep.NEXT_BATTLE;
-							break;
-							
-					}
-				};
-
-				winCtrl.Open();
-
-			}
-			else
-			{
-				// Load Result of Lose Dialog
-				GameObject loseCtrlGoRes = Resources.Load("Prefabs/RankMatch/BattleResult/LoseDialog") as GameObject;
-				GameObject loseCtrlGo = UnityEngine.Object.Instantiate(loseCtrlGoRes) as GameObject;
-
-				loseCtrlGo.transform.SetParent(RmcUIController.Instance.gameObject.transform);
-				loseCtrlGo.transform.localScale = Vector3.one;
-
-				BattleResultLoseController loseCtrl =
-					loseCtrlGo.GetComponent<BattleResultLoseController>();
-
-				BattleResultLoseModel loseModel =
-					new BattleResultLoseModelBuilder().Build(acqPoint.CurrentPoint, acqPoint.TotalLost);
-
-
-				var replayButtonEnabled = RmcSessionAPI.IsSkipBattle;
-
-				loseCtrl.Initialize(loseModel, replayButtonEnabled);
-				loseCtrl.pushCloseButton = () =>
-				{
-					nextPhase = NextStep.LOSE;
-				};
-				loseCtrl.pushReplayButton = () =>
-				{
-					nextPhase = NextStep.REPLAY;
-				};
-
-				loseCtrl.Open();
-			}
-			
-			// Polls once per frame until a dialog callback sets the next step.
-			while(nextPhase == NextStep.NOT_DETERMINED)
+			Action<NextStep> onDecided = (NextStep step) =>
+			{
+				nextPhase = step;
+			};
+
+			GameObject dialogGo = isWon ?
+				OpenWinDialog(ui, acqPoint, onDecided) :
+				OpenLoseDialog(acqPoint, onDecided);
+
+			// Polls once per frame until a dialog callback sets the next step or the day ends.
+			// The time is read once per pass, so leaving without a choice means the day is over.
+			bool isDayOver = IsDayOver(finalTermOfTheDayEnterLastBattle);
+			while(nextPhase == NextStep.NOT_DETERMINED && !isDayOver)
 			{
 				yield return null;
+				isDayOver = IsDayOver(finalTermOfTheDayEnterLastBattle);
+			}
+
+			// Once the day is over no choice counts any more, neither replay nor next battle.
+			if(isDayOver)
+			{
+				// Without a choice the dialog is still open and has to be taken away here.
+				if(nextPhase == NextStep.NOT_DETERMINED)
+				{
+					UnityEngine.Object.Destroy(dialogGo);
+				}
+
+				SettleAtEndOfDay(isWon, acqPoint, battleResult);
+				yield break;
 			}
 
 			// check replay
@@ -232,17 +177,6 @@
 			// bundle info which will be fixed
 			FixResultInfo info = new FixResultInfo();
 			FixResult(isWon, nextPhase, acqPoint, battleResult, info);
-
-
-
-			// Time is checked again because the dialog may have stayed open past the final
-			// period's end; the result has already been fixed at this point.
-			if(RmcTime.Now > finalTermOfTheDayEnterLastBattle.End)
-			{
-				// 一番奥に帰らせる
-				GotoEntrance();
-				yield break;
-			}
 
 
 
@@ -267,6 +201,14 @@
 							RmcDaoAPI.LeagueMemberData
 						)
 					);
+
+					// The day may have ended during the fetch. The result is already fixed, so
+					// only the ranking is skipped.
+					if(IsDayOver(finalTermOfTheDayEnterLastBattle))
+					{
+						GotoEntrance();
+						yield break;
+					}
 				}
 
 
@@ -329,6 +271,96 @@
 
 
 		/// <summary>
+		/// Opens the win dialog and reports the player's choice through onDecided. The dialog
+		/// object is returned so that PhaseLoop can take it away when the day ends first.
+		/// </summary>
+		GameObject OpenWinDialog(RmcUIController ui, RmcPointAPI.AcquiredPoint acqPoint, Action<NextStep> onDecided)
+		{
+			// Load Result of Win Dialog
+			GameObject winCtrlGoRes = Resources.Load("Prefabs/RankMatch/BattleResult/WinDialog") as GameObject;
+			GameObject winCtrlGo = UnityEngine.Object.Instantiate(winCtrlGoRes) as GameObject;
+
+			winCtrlGo.transform.SetParent(RmcUIController.Instance.gameObject.transform);
+			winCtrlGo.transform.localScale = Vector3.one;
+
+			BattleResultWinController winCtrl =
+				winCtrlGo.GetComponent<BattleResultWinController>();
+
+			// The win model receives the next spot's opponent, or null for the final battle.
+			BattleResultWinModel winData =
+				new BattleResultWinModelBuilder().BuildByModel(
+					RmcSessionAPI.SpotID,
+					acqPoint,
+					RmcSessionAPI.IsFinalBattle ?
+						null :
+						RmcGlobalDataCache.Instance.Opponent(RmcSessionAPI.SpotID + 1)
+				);
+
+			// Replay is offered only when IsSkipBattle is set.
+			var replayButtonEnabled = RmcSessionAPI.IsSkipBattle;
+
+			winCtrl.Initialize(winData, ui.ResourceCache, replayButtonEnabled);
+			winCtrl.pushCloseButton = (int e) =>
+			{
+				// Close codes 0, 1 and 2 map to replay, retreat and next battle; any other
+				// code decides nothing, so PhaseLoop keeps waiting.
+				switch(e)
+				{
+					case 0:
+						onDecided(NextStep.REPLAY);
+						break;
+					case 1:
+						onDecided(NextStep.RETREAT);
+						break;
+					case 2:
+						onDecided(NextStep.NEXT_BATTLE);
+						break;
+				}
+			};
+
+			winCtrl.Open();
+
+			return winCtrlGo;
+		}
+
+
+		/// <summary>
+		/// The counterpart of OpenWinDialog for a lost battle.
+		/// </summary>
+		GameObject OpenLoseDialog(RmcPointAPI.AcquiredPoint acqPoint, Action<NextStep> onDecided)
+		{
+			// Load Result of Lose Dialog
+			GameObject loseCtrlGoRes = Resources.Load("Prefabs/RankMatch/BattleResult/LoseDialog") as GameObject;
+			GameObject loseCtrlGo = UnityEngine.Object.Instantiate(loseCtrlGoRes) as GameObject;
+
+			loseCtrlGo.transform.SetParent(RmcUIController.Instance.gameObject.transform);
+			loseCtrlGo.transform.localScale = Vector3.one;
+
+			BattleResultLoseController loseCtrl =
+				loseCtrlGo.GetComponent<BattleResultLoseController>();
+
+			BattleResultLoseModel loseModel =
+				new BattleResultLoseModelBuilder().Build(acqPoint.CurrentPoint, acqPoint.TotalLost);
+
+			var replayButtonEnabled = RmcSessionAPI.IsSkipBattle;
+
+			loseCtrl.Initialize(loseModel, replayButtonEnabled);
+			loseCtrl.pushCloseButton = () =>
+			{
+				onDecided(NextStep.LOSE);
+			};
+			loseCtrl.pushReplayButton = () =>
+			{
+				onDecided(NextStep.REPLAY);
+			};
+
+			loseCtrl.Open();
+
+			return loseCtrlGo;
+		}
+
+
+		/// <summary>
 		/// NEXT_BATTLE keeps the round going with TotalWon, RETREAT and LOSE end the round with
 		/// TotalWon and TotalLost, and any other step throws after only IsReplay has been cleared.
 		/// </summary>
@@ -482,6 +514,25 @@
 
 		}
 
+		/// <summary>
+		/// The day is over only after the End of its final period; at End itself it still runs.
+		/// </summary>
+		bool IsDayOver(RmcEventPeriodDataEntry finalPeriodOfTheDay)
+		{
+			return RmcTime.Now > finalPeriodOfTheDay.End;
+		}
+
+		/// <summary>
+		/// Fixes the result without a player's choice: a win counts as RETREAT, a loss as LOSE.
+		/// </summary>
+		void SettleAtEndOfDay(bool isWon, RmcPointAPI.AcquiredPoint acqPoint, Landetix.Model.Battle.BattleResult battleResult)
+		{
+			FixResult(isWon, isWon ? NextStep.RETREAT : NextStep.LOSE, acqPoint, battleResult);
+
+			// 一番奥に帰らせる
+			GotoEntrance();
+		}
+
 		void GotoBattle()
 		{
 			// Next
